The combo box tracks the key of the row that matches its text, but a form has no reliable way to know when that key changes. TextChanged handlers run before the key is looked up, so they read the previous row's KeyValue. Adding the blank item resets the key without any signal at all.

Please add a KeyValueChanged event that fires once the key has settled on a different value, by typing, by SelecionaLinha or by the blank item. It should tell handlers the previous and the current key, and derived controls should be able to hook into it. Everything else should behave as it does today.

The purpose of this control is to turn a piece of text into a key. A form that uses it usually wants to react to the key and not to the text, for example to reload a dependent list. Today it has KeyValue to read but no moment at which reading it is known to be right.

The cause is the order inside OnTextChanged. It calls base.OnTextChanged(e) first, which is where TextChanged subscribers run, then EntraModoEdicao, and only then AtualizaCampoAtual, which re-reads KeyValue and ListValue. A subscriber to TextChanged therefore sees the new Text next to the old key. Nothing is raised after the lookup, so the form would have to postpone its own work or repeat the search itself.

Take a source with the rows 3 "Norte" and 7 "Sul", with "Norte" selected. When the text becomes "Sul", a TextChanged handler reads Text as "Sul" and KeyValue as "3". The key turns into "7" a moment later, and nobody is told. With the new event, TextChanged still behaves like that, but KeyValueChanged follows with "3" as the previous key and "7" as the current one, and KeyValue itself already reads "7".

The tempting alternative is to move base.OnTextChanged(e) below the lookup. That would repair the reading for TextChanged handlers, but it changes an order that existing forms may depend on, including the position of the edit-state check relative to their handlers. It also does nothing for keys that change without a text change. I prefer to leave the order alone and add a separate signal, with a comment at the base call that says which event to use for the key.

Another obvious place is the KeyValue setter. I decide against it because a lookup most likely resets the key to "-1" before it searches, so a setter that notifies would report a passing "no row" on every lookup, and could do so while ListValue is still out of step. The blank-item overload also writes the keyValue field directly and would bypass the setter. What a form cares about is the settled value, so the check belongs at the end of each operation that can move the key.

For that I keep one extra field, keyValueNotificado, holding the key last reported. NotificaKeyValue compares it with KeyValue, returns when they are equal, and otherwise records the new key and raises the event. It starts at "-1", the value the header comment gives for no matching row, so a first lookup that finds nothing stays silent. Typing through several texts that match no row gives one report of "-1", not one per keystroke.

SelecionaLinha needs its own call after Text = ListValue. When that assignment changes the text, OnTextChanged runs and reports the key, and the later call finds nothing new. When the text is already the right one, OnTextChanged does not run, and the later call is the only one that can report. That case is real: with "Sul" displayed and the key reset to "-1" by the blank-item overload, SelecionaLinha(7) moves the key back to "7" without touching the text.

The parameterless AdicionaLinha is the second silent path. With key "7" selected, it sets keyValue to "-1" and adds the empty item, and today no one hears about it. With the change it raises the event with "7" and "-1", after the item is in the list, so a handler that looks at the items finds the blank one there. If the key is already "-1", only the item is added, exactly as before.

Repeated descriptions deserve a thought. The text lookup takes the first row whose list column equals the text, so if 3 and 7 were both "Norte", selecting 7 from a different text would end on "3" after the text lookup. I do not alter that here. The event reports the key that KeyValue really holds at the end, so handlers and the property agree even in that case. Whether such a selection should keep the requested key is a separate question of behaviour.

Handlers may well select another row from inside the event. That is why the new key is recorded before the event is raised: a nested selection is then compared with the right value and reported in its turn, and the outer report is not repeated. With several subscribers, a later one can receive the outer arguments after the nested ones, so the arguments describe one transition while KeyValue stays the current truth.

The event carries both keys because the previous one is otherwise lost by the time a handler runs, and moving from "-1" to a key is a different situation from moving between two rows. I nest the argument class inside the control so that it cannot clash with a type of the same name elsewhere in the namespace. OnKeyValueChanged is protected and virtual, in keeping with the Windows Forms habit this class already relies on when it overrides OnTextChanged. The category and description attributes make the event presentable in the designer, and they come from System.ComponentModel, whose IContainer the control already uses.

A test should pin the order first: in a TextChanged handler the key is still "3", and in KeyValueChanged it is "7", with the arguments "3" and "7". It should then check that an unmatched text reports "-1" once and that a second unmatched text reports nothing. SelecionaLinha should produce a single report both when the text changes and when only the key does, assuming distinct descriptions. Finally, the blank-item overload should report only when a key was selected, and a handler that calls SelecionaLinha should finish without repeating itself.

@@ -5,7 +5,8 @@
  * TAG column and a string DESCRICAO column. Each text change runs the navigation edit-state check
  * and then re-reads KeyValue and ListValue from the first row whose list column equals the text.
  * SelecionaLinha goes the other way, from a key to the displayed text. When no row matches,
- * KeyValue is "-1" and ListValue is empty.
+ * KeyValue is "-1" and ListValue is empty. KeyValueChanged tells when the key has settled on a
+ * different value, whether through the text, SelecionaLinha or the blank item of AdicionaLinha.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +73,54 @@
 
         public string ListValue { get; private set; }
 
+        /// <summary>
+        /// The key last reported by KeyValueChanged. It is kept apart from keyValue because each
+        /// lookup passes through "-1" before it finds its row.
+        /// </summary>
+        private string keyValueNotificado = (-1).ToString();
+
+        #endregion
+
+        #region Eventos
+
+        /// <summary>
+        /// Carries the key reported before and the key selected now; "-1" stands for no row.
+        /// </summary>
+        public class KeyValueChangedEventArgs : EventArgs
+        {
+            public string KeyValueAnterior { get; private set; }
+
+            public string KeyValueAtual { get; private set; }
+
+            public KeyValueChangedEventArgs(string keyValueAnterior, string keyValueAtual)
+            {
+                KeyValueAnterior = keyValueAnterior;
+                KeyValueAtual = keyValueAtual;
+            }
+        }
+
+        /// <summary>
+        /// Raised when KeyValue ends up different from the key last reported, after the text
+        /// lookup, SelecionaLinha or the parameterless AdicionaLinha has done its work.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Ocorre quando KeyValue passa a ter outro valor.")]
+        public event EventHandler<KeyValueChangedEventArgs> KeyValueChanged;
+
         #endregion
 
         #region Sobrescrita de métodos
 
         protected override void OnTextChanged(EventArgs e)
         {
+            // TextChanged handlers run here, before the lookup, and still see the previous key;
+            // KeyValueChanged is the event to use for the new one.
             base.OnTextChanged(e);
             // The edit-state check runs before the lookup, so it happens even when the text
             // matches no row.
             this.EntraModoEdicao();
             AtualizaCampoAtual();
+            NotificaKeyValue();
         }
         #endregion
 
@@ -161,6 +199,9 @@
                 // When the text changes, the assignment raises OnTextChanged, which repeats the
                 // lookup by description. With no matching row the text becomes empty.
                 Text = ListValue;
+                // If the text was already the right one, OnTextChanged did not run and the key is
+                // reported here; otherwise it has been reported and this call does nothing.
+                NotificaKeyValue();
             }
         }
 
@@ -271,11 +312,36 @@
         {
             keyValue = (-1).ToString();
             Properties.Items.Add(string.Empty);
+            // The text does not change here, so the reset key has to be reported explicitly.
+            NotificaKeyValue();
         }
         
         #endregion
 
         #region Métodos Auxiliares
+
+        /// <summary>
+        /// Raises KeyValueChanged only if the key differs from the one last reported, so it can be
+        /// called at the end of every operation that may move the key.
+        /// </summary>
+        private void NotificaKeyValue()
+        {
+            if (KeyValue == keyValueNotificado)
+                return;
+
+            string anterior = keyValueNotificado;
+            // The new key is recorded before the event, so a handler that selects another row
+            // gets its own report and this one is not repeated.
+            keyValueNotificado = KeyValue;
+            OnKeyValueChanged(new KeyValueChangedEventArgs(anterior, KeyValue));
+        }
+
+        protected virtual void OnKeyValueChanged(KeyValueChangedEventArgs e)
+        {
+            var handler = KeyValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// An empty table counts as invalid, so lookups, SelecionaLinha and MontaCampos do nothing
